The reader polls for tags and works out each tag's identifier, but then drops it, so the host program never learns which tag is in front of the antenna. Let the program be told, with the device, when a tag comes into range, without a repeat on every poll while it stays there.

For every record, the loop cuts the identifier into temps, moves m to the next record, compares the length of temps with EPClen * 2, and then goes round again. Nothing takes temps after that comparison, so a successful inventory has no visible effect outside the class. With hexStr "04E2001234", m at 0 and EPClen 4, temps becomes "E2001234" and m becomes 5, and then the identifier is lost.

I want a public event carrying the device and the identifier. Adding a member to the device interface would force every other implementation to follow, and the log list is text for people, so neither suits. Raising the event for every record would be simplest, but polling is fast and a tag left on the antenna would flood subscribers. I therefore keep the set of identifiers from the latest parsed inventory and raise the event only for those absent from the one before. Nobody has to subscribe, so existing callers should notice nothing.

The set has to be replaced before the CardNum1 == 0 check, otherwise an empty inventory would leave old identifiers behind and a returning tag would stay silent. Replacing it there means zero records empties the range. The cost is that one missed read makes a tag count as new again, which I accept over inventing a timeout. An identifier listed twice in one inventory is reported once, because Add returns false the second time. The event fires after the length comparison and on the polling thread, so a slow subscriber delays the next poll; the summary should say so. An exception from a subscriber probably ends that pass in the method's own error handling, which still has to be checked.

A test should feed "E2001234" in two consecutive inventories, then an empty one, then the same tag again. Today that yields no notification at all; afterwards it yields two, one at the first inventory and one at the fourth. A second tag appearing beside the first should yield only its own notification.

@@ -40,6 +40,17 @@
         /// any inventory already in progress to finish before it starts.
         /// </summary>
         private readonly object portLock = new object();
+
+        /// <summary>
+        /// Raised with the device and the tag's identifier (uppercase hex) when a tag comes into
+        /// range; not repeated while consecutive inventories keep finding it. Handlers run on the
+        /// polling thread, so the next poll waits for them.
+        /// </summary>
+        public event Action<IDevice, string> TagRead;
+        /// <summary>
+        /// Identifiers found by the latest parsed inventory.
+        /// </summary>
+        private HashSet<string> tagsInRange = new HashSet<string>();
 
         /// <summary>
         /// Records which branch OpenReader took, so CloseReader calls the matching close function.
@@ -276,6 +287,10 @@
                     System.Array.Copy(daw3, daw, Totallen1);
                     hexStr = ByteArrayToHexString(daw);
                     m = 0;
+                    // Replaced before the empty check, so an inventory without tags empties the
+                    // range and a returning tag is reported again.
+                    HashSet<string> previousTags = tagsInRange;
+                    tagsInRange = new HashSet<string>();
                     // No tags were reported, so polling resumes without parsing.
                     if (CardNum1 == 0)
                     {
@@ -301,6 +316,9 @@
                             readearTimer.Start();
                             return;
                         }
+                        // Only tags missing from the previous inventory are reported.
+                        if (tagsInRange.Add(temps) && !previousTags.Contains(temps))
+                            TagRead?.Invoke(thisDevice, temps);
                     }
                 }
             }
